Code that builds a document list entry and already holds the document type as a DocumentTypeEnum has to cast it to int, only for the entry to cast it straight back. The type can also be given at construction only together with a date and authors, so a caller who lacks those passes nulls. Let callers hand over the enum value directly wherever a type is accepted, and let them give it with just id and title, or with those plus the project. Calls that pass an int must keep working and give the same entry.

The entry stores its type in a DocumentType property declared as DocumentTypeEnum, yet both constructors that accept a type declare docType as int and cast it on assignment. A caller with a raw number, perhaps read from a database column, is well served. A caller with a proper enum value is not: it has to write an int cast at the call, and the constructor undoes that cast one step later. The round trip adds nothing, and it gives up the compiler's help, because any int at all fits in that position.

The second gap is about length. The shortest signature that takes a type also demands a project id, a project title, a date and a list of authors. Someone who knows only the id, the title and the type must fill four positions with null to reach the seventh parameter. The alternative is to construct the entry and then set DocumentType through its public setter, which works but splits one piece of construction into two steps. Both gaps concern the same thing, how the type gets into a new entry, so I treat them as one feature.

My approach is to make the enum the natural parameter type and keep int as a convenience. The two existing bodies become the enum constructors, where the assignment is simply DocumentType = docType. The int signatures stay exactly as they are and delegate with a cast to DocumentTypeEnum in the this(...) call. The conversion then sits at the edge, where the raw number comes in, and each length has one body that fills the properties instead of two that could drift apart.

Changing the int parameter to the enum outright would be shorter, but it would break every caller that passes a number, so I rule that out. Optional parameters on a single large constructor are also tempting. They would change the existing signatures, and already compiled callers would no longer find the constructors they were built against. Separate overloads cost a few more lines and leave today's entry points alone. DocumentAdaptedListDto derives from this class and may well chain to one of these constructors, which is one more reason to leave them in place.

The two short forms take the enum only. Nobody passes an int at those lengths today, so there is no existing call to honour, and offering a raw number there would just spread the cast I want to get away from. The form with id, title and type passes null for the project id and project title to the next one, which in turn passes null for the date and authors to the seven-parameter enum form. Null is already the default for those properties, so an entry built this way matches one built from id and title whose DocumentType is set afterwards.

Overload resolution needs some care, since two constructors of equal length now differ only in int against DocumentTypeEnum. An int variable has no implicit conversion to the enum, so it can only bind to the int form. An enum value has no implicit conversion to int, so it can only bind to the enum form, and that also means the delegating calls cannot loop back to themselves. The literal 0 converts to both, but int is an exact match and wins, and the stored value would be the same either way. The one call that stops compiling is a bare default literal in the docType position, which becomes ambiguous. That would be an odd thing to write, and I do not expect to find it, but a full build of the program should confirm it.

Take id "17", title "Plan", project 4 with title "Bridge", a null date, null authors and docType 999. Under the present lines DocumentType ends up as (DocumentTypeEnum)999, whether or not that number has a name. Under the new lines the int constructor performs the same cast and passes the result on, so the stored value is identical. Now take a variable kind of type DocumentTypeEnum, with only "17" and "Plan" known. At present new DocumentListDto("17", "Plan", kind) does not compile, and the nearest call is the seven-argument one with four nulls and (int)kind. With the change the short call compiles, DocumentType equals kind, and the project, date and authors are null.

I deliberately add no range check. The comment on the present constructor says any int is accepted, and rejecting unnamed values now would turn entries that load today into exceptions. The enum form is just as permissive, because C# lets an enum variable hold an unnamed number. I say so in the comments, and I put a note on the DocumentType property as well, since whoever reads the value is the one who has to allow for it.

Some existing comments become false and have to move along. The header says each constructor fills more properties than the one before, which no longer holds once there are pairs of equal length and a short typed form after a longer untyped one. The nine-parameter constructor claims to be the only one that sets CanEdit and CanRemove, and it now shares that with its enum counterpart. The header also calls the class serializable. I add only constructors, with no property or field, so the data an entry carries keeps its shape.

A test should pin the equivalence first: for the same number, the int and enum forms of the seven- and nine-parameter constructors give equal property values, including a number with no named member. It should check that the nine-parameter enum form keeps the two flags apart, for instance with canEdit true and canRemove false, as swapped booleans would compile unnoticed. For the short forms it should check that the type arrives, that the project values arrive when given, and that whatever is not given is null or false.

@@ -1,8 +1,9 @@
 /*
  * Serializable list-entry view of a document. It inherits Id and carries the title, project, date,
- * authors, document type and edit and remove flags. The constructors grow in length, and each
- * fills more of these properties than the one before. Anything a constructor does not take keeps
- * its default: null, false, or the enum's zero value.
+ * authors, document type and edit and remove flags. The constructors differ in how many of these
+ * properties they take. The document type is given as a DocumentTypeEnum, and the two longest
+ * forms also accept it as an int. Anything a constructor does not take keeps its default: null,
+ * false, or the enum's zero value.
  */
 using RenraRo.DocumentParser.Constants;
 using RenraRo.DocumentParser.Objects;
@@ -36,6 +37,22 @@
             ProjectTitle = projTitle;
         }
 
+        /// <summary>
+        /// For an entry whose type is known but whose project, date and authors are not.
+        /// </summary>
+        public DocumentListDto(string id, string title, DocumentTypeEnum docType)
+            : this(id, title, null, null, docType)
+        {
+        }
+
+        /// <summary>
+        /// For an entry whose project and type are known; Date and Authors stay null.
+        /// </summary>
+        public DocumentListDto(string id, string title, int? projId, string projTitle, DocumentTypeEnum docType)
+            : this(id, title, projId, projTitle, null, null, docType)
+        {
+        }
+
         public DocumentListDto(string id, string title, int? projId, string projTitle, DateTime? date, List<string> authors)
         {
             Id = id;
@@ -51,6 +68,15 @@
         /// accepted, including one with no named member.
         /// </summary>
         public DocumentListDto(string id, string title, int? projId, string projTitle, DateTime? date, List<string> authors, int docType)
+            : this(id, title, projId, projTitle, date, authors, (DocumentTypeEnum)docType)
+        {
+        }
+
+        /// <summary>
+        /// Takes the document type as the enum, so a caller that already holds one needs no cast.
+        /// The value is stored as given, with no check that it has a named member.
+        /// </summary>
+        public DocumentListDto(string id, string title, int? projId, string projTitle, DateTime? date, List<string> authors, DocumentTypeEnum docType)
         {
             Id = id;
             Title = title;
@@ -58,14 +84,22 @@
             ProjectTitle = projTitle;
             Date = date;
             Authors = authors;
-            DocumentType = (DocumentTypeEnum)docType;
+            DocumentType = docType;
         }
 
         /// <summary>
-        /// This is the only constructor that sets CanEdit and CanRemove; the others leave both
-        /// false.
+        /// Only this constructor and its DocumentTypeEnum counterpart set CanEdit and CanRemove;
+        /// the others leave both false. docType is cast with no range check.
         /// </summary>
         public DocumentListDto(string id, string title, int? projId, string projTitle, DateTime? date, List<string> authors, int docType, bool canEdit, bool canRemove)
+            : this(id, title, projId, projTitle, date, authors, (DocumentTypeEnum)docType, canEdit, canRemove)
+        {
+        }
+
+        /// <summary>
+        /// Fills every property, taking the document type as the enum and storing it as given.
+        /// </summary>
+        public DocumentListDto(string id, string title, int? projId, string projTitle, DateTime? date, List<string> authors, DocumentTypeEnum docType, bool canEdit, bool canRemove)
         {
             Id = id;
             Title = title;
@@ -73,7 +107,7 @@
             ProjectTitle = projTitle;
             Date = date;
             Authors = authors;
-            DocumentType = (DocumentTypeEnum)docType;
+            DocumentType = docType;
             CanEdit = canEdit;
             CanRemove = canRemove;
         }
@@ -87,6 +121,10 @@
         public string ProjectTitle { get; set; }
         public DateTime? Date { get; set; }
         public List<string> Authors { get; set; }
+        /// <summary>
+        /// The enum's zero value when the constructor used takes no document type. It can hold a
+        /// value with no named member, because no constructor checks what it is given.
+        /// </summary>
         public DocumentTypeEnum DocumentType { get; set; }
         public bool CanEdit { get; set; }
         public bool CanRemove { get; set; }
